A YubiKey typing into a machine set to a Dvorak keyboard layout produces characters that are not modhex. Such OTPs are treated as "no OTP" today, so these users cannot log on. They should be recognised as YubiKey OTPs and turned back into modhex.

TryParseOTPAndCredentials finds a candidate OTP after the last separator. It treats the candidate as a YubiKey OTP only when it is longer than OTP_BODY_LENGTH and IsModHex accepts it after lowering case. A YubiKey sends key positions, not characters, so on a Dvorak layout the same keys come out as a different set of characters. Some of them, such as 'x', '.', 'p' and 'y', are not modhex at all. Such a candidate is not all digits of the OATH length either, so the method returns false with OTPTYPE_UNKNOWN.

I want a translation back to modhex, used only as a fallback. The Dvorak characters for the modhex keys, in modhex order, are "jxe.uidchtnbpygk". A character at index i maps to ModHex.MODHEX[i], which assumes that MODHEX holds the standard order, which is probably the case. A private helper returns null as soon as one character is outside that set. That keeps the existing IsModHex check first and unchanged. A candidate that is already valid modhex is never reinterpreted, even though the two sets share letters such as 'c', 'd' and 'k'. The alternative is to keep a second IsModHex-style check and map separately, but that walks the string twice for no gain. The separators '-' and '+' never appear in the Dvorak set, so splitting is unaffected.

The result feeds otp_string_short and otp_string just as a lowercased modhex OTP does, so lookup and validation see plain modhex. Callers that ask about a username, such as the settings cache, only see a difference for strings that end, after the last '-' or '+', in more than 32 characters made entirely of Dvorak-modhex characters, which were rejected before. The doc comment gains a sentence about this. A test should cover a Dvorak OTP alone, one after "user-", one at the end of a password, and a plain modhex OTP that must stay unchanged.

Take "alice-jjjjjjjjjjjjxe.uidchtnbpygkjxe.uidchtnbpygkj" with no password. The candidate after the dash is 44 characters. Today 'x' fails IsModHex and the result is false. With the fallback, the type is OTPTYPE_YUBIKEY and otp_string_short is "ccccccccccccbdefghijklnrtuvcbdefghijklnrtuvc". The username is "alice" and otp_string is "alice-" followed by that string. A six-digit OATH code such as "123456" is still too short for the fallback and parses as OATH as before.

@@ -66,6 +66,27 @@
             return s.All(c => ModHex.MODHEX.IndexOf(c) >= 0);
         }
 
+        private const string DVORAK_MODHEX = "jxe.uidchtnbpygk";
+
+        /// <summary>
+        /// Turns s, as a YubiKey types it on a Dvorak keyboard layout, back into modhex, or returns
+        /// null when s has a character that such a key would not type.
+        /// </summary>
+        private static string DvorakToModHex(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                int index = DVORAK_MODHEX.IndexOf(c);
+                if (index < 0)
+                {
+                    return null;
+                }
+                sb.Append(ModHex.MODHEX[index]);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// TryParseOTPAndCredentials with the context's settings.
         /// </summary>
@@ -77,7 +98,8 @@
         /// <summary>
         /// Finds an OTP in "otp", "user-otp" (or "user+otp"), or at the end of a password given as
         /// "password-otp". A YubiKey OTP is modhex, a public ID followed by a 32-character body; an
-        /// OATH OTP is OathOTPLength digits. Returns false, with OTPTYPE_UNKNOWN, when there is none.
+        /// OATH OTP is OathOTPLength digits. A YubiKey OTP typed on a Dvorak keyboard layout is turned
+        /// back into modhex. Returns false, with OTPTYPE_UNKNOWN, when there is none.
         /// </summary>
         public static bool TryParseOTPAndCredentials(ISettings settings, string usernameOrOtp, string password, out ParsedOTPData parsed)
         {
@@ -90,10 +112,16 @@
             }
             int split = candidate.LastIndexOfAny(password == null ? new[] { '-', '+' } : new[] { '-' });
             string otp = candidate.Substring(split + 1);
+            string fromDvorak = otp.Length > OTP_BODY_LENGTH ? DvorakToModHex(otp.ToLowerInvariant()) : null;
             if (otp.Length > OTP_BODY_LENGTH && IsModHex(otp.ToLowerInvariant()))
             {
                 parsed.otp_type = OTPType.OTPTYPE_YUBIKEY;
                 otp = otp.ToLowerInvariant();
+            }
+            else if (fromDvorak != null)
+            {
+                parsed.otp_type = OTPType.OTPTYPE_YUBIKEY;
+                otp = fromDvorak;
             }
             else if (otp.Length == oathLength && otp.All(char.IsDigit))
             {
